Today every type in a plugin DLL that implements IServiceRunner is constructed and hosted. The only way to keep one service out is to remove or rename the whole DLL, which also drops every other service in that DLL, and the unwanted service's constructor still runs at startup. Add an app setting, ServicePluginExcludedTypes, that takes a comma-separated list of full type names to leave out. Excluded types must never be constructed. When a listed name matches no plugin type, that should be logged, so a typo is easy to spot. Behaviour with the setting absent must stay the same.

The static constructor builds `DynamicServiceList` in one pass. It collects the top-level DLLs of the plugin folder and the files named in `ServicePluginDllNames`, then loads each assembly and walks `GetTypes()`. Every type whose interfaces include `IServiceRunner` goes through `Activator.CreateInstance`. The instance is added if no entry with the same full name is already in the list. The only filter between "implements the interface" and "gets constructed" is that interface check.

That leaves operators with no fine-grained control. A plugin DLL can hold several services. If one of them must stay off in a given deployment, perhaps because it needs resources that are not there, the only lever is the file list. Removing the file from the plugin folder, or leaving it out of `ServicePluginDllNames`, takes down every service in that assembly. Even the duplicate-name check does not help, because it runs after the constructor. Whatever the constructor does, such as opening connections or starting timers, has already happened by the time an instance is thrown away.

What I want is an exclusion list keyed by full type name, read from a new app setting `ServicePluginExcludedTypes`. It uses the same comma-separated shape as `ServicePluginDllNames`, so it feels familiar to whoever edits the config. Any type whose `FullName` is in that list is skipped before `Activator.CreateInstance`, with an Info line through `Logger.Instance`. The reading goes into a small private helper, `ReadExcludedTypeNames`, which returns a `HashSet<string>` built with `StringComparer.Ordinal`. Ordinal matches how `GetService` compares names, exactly and case-sensitively. If exclusion were more lenient than lookup, the config would have two meanings for one name.

I also considered filtering `DynamicServiceList` after it is built, removing entries whose type name is listed. That is fewer lines but misses the main point, because the constructor would still run. Excluding whole assemblies by file name is already possible by leaving the file out of the folder or the list, and it is too coarse. So the check belongs inside the `type.GetInterfaces().Contains(typeof(IServiceRunner))` branch, ahead of the inner `try`, and it ends with `continue` so the loop moves on to the next type. A `continue` there sits inside the per-file `try` but not inside a `finally`, so it is legal. It does not disturb the per-file error handling.

The parsing differs on purpose from the DLL-name parsing in one respect. Pieces are trimmed, and pieces that are empty after trimming are dropped. Space characters are not valid in a type's full name, so a value like "A.B.Svc, C.Svc" should mean the two names a human reads there. The existing `ServicePluginDllNames` handling keeps spaces. I leave that alone, since changing it could change which files load in existing deployments. A missing or blank setting returns an empty set, and an empty set never matches. Without the setting, the loader therefore behaves exactly as it does now.

A misspelled exclusion would silently do nothing, and the unwanted service would keep running. To catch that, I record every excluded name that actually matched a type in a second ordinal set, `matchedExcludedTypeNames`. After the loop over `files` finishes, I log one Info line for each configured name that never matched. The names come out in ordinal order so the log is stable between runs. This sits inside the `if (Directory.Exists(pluginFolderPath) || ServicePluginDllNames.Any())` block. When there is no plugin source at all, nothing is reported, which is reasonable because nothing was looked at. The wording says the name was not found among the loaded plugin types rather than that it does not exist. A DLL that fails to load is logged by the existing catch, and its types are never seen, so a listed type in such a DLL would also show up as unmatched.

Take a plugin assembly with `A.B.Svc` and `A.B.Other`, both implementing `IServiceRunner`, and `ServicePluginExcludedTypes` set to " A.B.Svc , ,X.Typo". Under the present lines the setting means nothing. Both constructors run, `DynamicServiceList` holds two entries, and `GetService("A.B.Svc")` returns an instance. Under the new lines the set is {"A.B.Svc", "X.Typo"}. `A.B.Other` is constructed and added as before. `A.B.Svc` is logged as excluded and its constructor never runs. After the files are processed, "X.Typo" is logged as not found. `DynamicServiceList` then has one entry, and `GetService("A.B.Svc")` returns null.

Now take a setting of "a.b.svc" against the same assembly. Because matching is ordinal, nothing is excluded. Both services load as today, and "a.b.svc" is reported as unmatched. That report is the point of the unmatched log: a case mistake becomes visible instead of looking like a working exclusion.

There are a few edge cases. `Type.FullName` can in principle be null, so the exclusion check tests `typeName != null` first. A null name simply falls through to the existing path, as it does now. If the same full name appears in two DLLs and is excluded, both copies are skipped. Each skip logs its own line with its own assembly name, and the name counts as matched once. The duplicate-name check after construction is unchanged. When a name is not excluded, the first one loaded still wins and later ones are still constructed and discarded. Abstract types that are not excluded still fail in `CreateInstance` and are logged per type as before. Abstract types that are excluded now skip that error line, which is fine since they were asked to be left out.

Reading the setting happens before the outer `try`, next to the other `AppSettings` reads, which are also outside it. It does no more than they do: a string lookup, a split and trims. The setting is optional and does not change any stored format or server contract.

`PluginServiceRunner` iterates `PluginSettings.DynamicServiceList`, so it will simply not see excluded services. The list keeps its type and its public name, and the static property's signature does not change. `GetService` keeps its signature and comparison. I update its summary to say that excluded types also produce null. I also correct the file header and the comment above the interface check, because both currently say every implementing type is instantiated, and that stops being true.

Tests should pin several things. An excluded type's constructor is never invoked; a plugin type that counts constructions would show this. The remaining types in the same assembly still load. Names are trimmed and empty pieces ignored. Matching is case-sensitive. An unmatched name produces exactly one Info line. With no `ServicePluginExcludedTypes` key, `DynamicServiceList` is identical to what the present code builds. Since the work happens in a static constructor, each case needs its own application domain or process with its own config.

The header comment, the new reading code, the check in the type loop, the unmatched report, the `GetService` summary and the helper method all serve that one setting. Nothing else in the loader changes.

@@ -2,8 +2,9 @@
  * Builds a static list of IServiceRunner instances from plugin DLLs, once per application domain,
  * and offers lookup by type name. Candidate files come from a plugin folder under this assembly's
  * directory and from a comma-separated list of DLL names in the app settings. Each type
- * implementing the interface is instantiated and kept if its full type name is new. Failures while
- * loading are logged and skipped, so the list can end up empty.
+ * implementing the interface is instantiated and kept if its full type name is new, unless that
+ * name appears in the comma-separated ServicePluginExcludedTypes app setting; excluded types are
+ * never constructed. Failures while loading are logged and skipped, so the list can end up empty.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +46,10 @@
                 // around names are kept.
                 ServicePluginDllNames = keys.Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries).ToList();
             }
+            // Example: " A.B.Svc , ,C.Svc" excludes "A.B.Svc" and "C.Svc"; names are trimmed and
+            // compared exactly, so they must match the full type name including case.
+            var excludedTypeNames = ReadExcludedTypeNames();
+            var matchedExcludedTypeNames = new HashSet<string>(StringComparer.Ordinal);
             try
             {
                 if (Directory.Exists(pluginFolderPath) || ServicePluginDllNames.Any())
@@ -86,10 +91,16 @@
                             {
                                 var typeName = type.FullName;
                                 // Only types that list IServiceRunner among their interfaces are
-                                // tried; abstract ones fail in CreateInstance and are logged per
-                                // type.
+                                // tried; excluded ones are skipped before construction, and
+                                // abstract ones fail in CreateInstance and are logged per type.
                                 if (type.GetInterfaces().Contains(typeof(IServiceRunner)))
                                 {
+                                    if (typeName != null && excludedTypeNames.Contains(typeName))
+                                    {
+                                        matchedExcludedTypeNames.Add(typeName);
+                                        Logger.Instance.Info(string.Format("Plugin service {0} in {1} is excluded by ServicePluginExcludedTypes and is not loaded.", typeName, assemblyName));
+                                        continue;
+                                    }
                                     try
                                     {
                                         var instance = (IServiceRunner)Activator.CreateInstance(type);
@@ -116,6 +127,12 @@
                             Logger.Instance.ErrorLog(string.Format("ObvaNo.Framework.WcfUtil.PluginSettings.InitializeServicePlugins().{0} : {1}", assemblyName, ex.Message));
                         }
                     }
+                    foreach (var excluded in excludedTypeNames.Where(n => !matchedExcludedTypeNames.Contains(n)).OrderBy(n => n, StringComparer.Ordinal))
+                    {
+                        // An excluded name that matched nothing is most likely a typo in the
+                        // setting, so it is reported rather than silently ignored.
+                        Logger.Instance.Info(string.Format("Excluded plugin service {0} was not found among the loaded plugin types.", excluded));
+                    }
                 }
             }
             catch (Exception ex)
@@ -126,7 +143,7 @@
 
         /// <summary>
         /// Linear search by exact, case-sensitive full type name; returns null when no loaded
-        /// plugin matches.
+        /// plugin matches, which includes types excluded through ServicePluginExcludedTypes.
         /// </summary>
         public static IServiceRunner GetService(string FullName)
         {
@@ -140,6 +157,30 @@
             return null;
         }
 
+        /// <summary>
+        /// Reads the comma-separated ServicePluginExcludedTypes app setting into a set of full type
+        /// names. Pieces are trimmed and empty ones dropped; matching is exact and case-sensitive,
+        /// like GetService. Returns an empty set when the setting is missing or blank.
+        /// </summary>
+        private static HashSet<string> ReadExcludedTypeNames()
+        {
+            var excluded = new HashSet<string>(StringComparer.Ordinal);
+            var setting = System.Configuration.ConfigurationManager.AppSettings["ServicePluginExcludedTypes"];
+            if (string.IsNullOrEmpty(setting))
+            {
+                return excluded;
+            }
+            foreach (var name in setting.Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                var trimmed = name.Trim();
+                if (trimmed.Length != 0)
+                {
+                    excluded.Add(trimmed);
+                }
+            }
+            return excluded;
+        }
+
         #endregion
     }
 }
